A combination order records how much of each line is ordered and delivered, but it cannot say what is still owed or which lines are late. Whoever needs that has to work it out from raw quantities and text dates, and can easily get over-deliveries, terminated lines or negative quantities wrong. The order should report its undelivered and overdue lines, for both the merged and the split details. Each line should report its undelivered quantity, and split lines their undelivered auxiliary quantity too. A line without a usable delivery date follows the order's date. Existing fields and stored data stay unchanged.

The order entity holds two lists of lines, DetailsCombination for the merged view and Details for the split one, and both are plain auto-properties. The line classes carry the delivery figures in the same way: ReachFloatQty, for instance, is a bare decimal documented as the delivered auxiliary quantity. Nothing next to these members relates what was ordered to what was delivered, so the order holds all the facts about its progress and answers no question about it.

The need is easiest to see with a subtraction. For a line with Qty 10 and ReachQty 4, a caller that wants the remainder computes 6 and is right. For a line with Qty 10 and ReachQty 12, the same subtraction gives -2, which reads as a debt in the wrong direction. For a line terminated after 4 of 10, it gives 6, although nobody is waiting for those goods any more. Each caller has to remember these cases for itself.

The rule I want is small. The remainder is ordered minus delivered, and it never crosses zero. For a positive order I take the larger of the remainder and zero, and for a negative one the smaller. So 10 and 4 give 6, 10 and 12 give 0, and -5 and -2 give -3. I handle the negative direction because the quantities are signed decimals with nothing on them to prevent it; red-letter lines probably use it, though I should confirm that.

A terminated line owes nothing, so IsStop on the line makes the remainder zero before any arithmetic. The order has an IsStop of its own, and when that is set both the outstanding and the overdue results are empty, whatever the individual lines say. Checking it once at the order level is enough, and no line has to know about its parent.

I deliberately do not look at IsDone. Its comment on the split line says it tells whether the line has been fully referenced, and being picked up by a follow-on document is not the same thing as the goods having arrived. If I treated it as delivered, a line could vanish from the outstanding list while ReachQty is still short. The delivered quantity is the direct evidence, so I rely on that.

The merged and the split line are separate classes with no common type. Writing the rule twice would be quick, but the two copies could drift apart, and that is the very problem I am trying to remove. A common base class would be the heavier route: it would move properties between types and might change the order in which reflection or a serializer walks them. A narrow read-only interface with Qty, ReachQty, ReachDate and IsStop is enough, because both classes already have public properties that satisfy it.

The calculation then goes into one static class of extension methods over that interface, so it reads the same on either kind of line. The auxiliary quantity is the exception. I add that only to the split line, beside ReachFloatQty, and it uses the same remainder function. With FloatQty 3 and ReachFloatQty 1 it gives 2, and for a terminated line it gives 0.

I make all of these methods and not get-only properties. The comments on the lines speak of the combined order being kept as JSON, and a new public property would probably show up in that text and in anything that maps columns by property name. Methods leave the set of properties as it is. The domain service builds this entity with a parameterless constructor and reads individual fields such as Deposit and Comment, and none of that is touched.

Dates need more care, because ReachDate is a string. A line has its own delivery date, described as an extension field added later, so older lines may well have none. I try to read the line's date first, and when it is empty or unreadable I try the order's ReachDate. If neither can be read, the line has no due day and is never called overdue. Throwing there would let one bad text value block the whole list.

Lateness is a matter of days, not hours. I compare only the date parts, and a line is late once its due day lies strictly before the day asked about. Take a line with Qty 10, ReachQty 4, an empty ReachDate and an order date of 2024-03-10. Asked with 2024-03-10 15:30 it is not overdue, because the goods may still arrive that day. Asked with 2024-03-11 it is. With ReachQty 10 it is not overdue on either day, since nothing remains. Today none of this can be asked of the order at all.

The caller passes the day in, and the entity does not read the clock. That keeps the result repeatable and lets a service use its own business date. Parsing follows the current culture, which is probably what the rest of the program does with these strings. One thing still has to be checked: if an empty date is stored as some very early placeholder day, it would parse and count as long overdue.

At the order level I offer the outstanding and overdue lines separately for each list. Adding the two lists together would count the same goods twice, since one is a merged view of the other. I also leave out a single grand total, because adding quantities of different goods, possibly with different signs, says little. Either list may be unset when only the other is loaded, so an unset list simply yields an empty result, and the methods always return a fresh list.

The comments on ReachDate in both line classes should now mention the fallback, because a blank value there has gained a meaning: the line follows the order's date. Someone filling in lines needs to learn that at the field itself, without having to find the calculation first. The file also needs System for Math and DateTime, and System.Linq for the filtering.

Tests should pin down the remainder for partial, exact, over-delivered, negative and terminated lines, on both line classes, plus the auxiliary quantity on the split one. For dates they should cover a line date that overrides the order's, a blank and an unreadable line date falling back, no readable date at all, and the due day itself against the day after. At the order level, a terminated order and an unset list should both give empty lists. A check that the serialized form of an order is unchanged would also be worth having.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Models;
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -322,6 +324,49 @@
         /// </summary>
         public List<CombinationOrderBillDetailEntity> Details { get; set; }
 
+        #region 交货进度
+        /// <summary>
+        /// 未交清的明细单据，整单终止关闭时返回空列表
+        /// </summary>
+        public List<CombinationOrderBillDetailEntity> GetOutstandingDetails()
+        {
+            return PickOutstanding(Details);
+        }
+
+        /// <summary>
+        /// 未交清的合并明细，整单终止关闭时返回空列表
+        /// </summary>
+        public List<CombinationOrderBillDetailCombineEntity> GetOutstandingDetailsCombination()
+        {
+            return PickOutstanding(DetailsCombination);
+        }
+
+        /// <summary>
+        /// 截至指定日期已逾期未交清的明细单据，交货当天不算逾期
+        /// </summary>
+        public List<CombinationOrderBillDetailEntity> GetOverdueDetails(DateTime day)
+        {
+            return PickOutstanding(Details).Where(line => line.IsOverdue(ReachDate, day)).ToList();
+        }
+
+        /// <summary>
+        /// 截至指定日期已逾期未交清的合并明细，交货当天不算逾期
+        /// </summary>
+        public List<CombinationOrderBillDetailCombineEntity> GetOverdueDetailsCombination(DateTime day)
+        {
+            return PickOutstanding(DetailsCombination).Where(line => line.IsOverdue(ReachDate, day)).ToList();
+        }
+
+        private List<T> PickOutstanding<T>(List<T> lines) where T : class, ICombinationOrderReachLine
+        {
+            if (IsStop || lines == null)
+            {
+                return new List<T>();
+            }
+            return lines.Where(line => line.GetOutstandingQty() != 0).ToList();
+        }
+        #endregion
+
         /// <summary>
         ///  单据自定义内容
         /// </summary>
@@ -340,12 +385,83 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// 组合业务订单交货行，合并明细与拆分明细共用的交货信息
+    /// </summary>
+    public interface ICombinationOrderReachLine
+    {
+        /// <summary>
+        ///  订购数量
+        /// </summary>
+        decimal Qty { get; }
+
+        /// <summary>
+        ///  已交货数量
+        /// </summary>
+        decimal ReachQty { get; }
+
+        /// <summary>
+        ///  单据行交货日期
+        /// </summary>
+        string ReachDate { get; }
+
+        /// <summary>
+        ///  明细项终止关闭
+        /// </summary>
+        bool IsStop { get; }
+    }
+
+    /// <summary>
+    /// 组合业务订单交货进度计算
+    /// </summary>
+    public static class CombinationOrderReachUtil
+    {
+        /// <summary>
+        ///  订购数量减已交货数量，超交视为交清；订购数量为负数时按相反方向计算
+        /// </summary>
+        public static decimal GetRemain(decimal ordered, decimal reached)
+        {
+            decimal remain = ordered - reached;
+            return ordered < 0 ? Math.Min(remain, 0m) : Math.Max(remain, 0m);
+        }
+
+        /// <summary>
+        ///  未交货数量，终止关闭的明细为0
+        /// </summary>
+        public static decimal GetOutstandingQty(this ICombinationOrderReachLine line)
+        {
+            return line.IsStop ? 0m : GetRemain(line.Qty, line.ReachQty);
+        }
+
+        /// <summary>
+        ///  应交货日，优先取单据行交货日期，其次取单据交货日期，都无法识别时为空
+        /// </summary>
+        public static DateTime? GetDueDay(this ICombinationOrderReachLine line, string billReachDate)
+        {
+            DateTime day;
+            if (DateTime.TryParse(line.ReachDate, out day) || DateTime.TryParse(billReachDate, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  截至指定日期是否逾期未交清
+        /// </summary>
+        public static bool IsOverdue(this ICombinationOrderReachLine line, string billReachDate, DateTime day)
+        {
+            DateTime? dueDay = line.GetDueDay(billReachDate);
+            return dueDay.HasValue && dueDay.Value < day.Date && line.GetOutstandingQty() != 0;
+        }
     }
 
     /// <summary>
     /// 组合业务订单明细Entity
     /// </summary>
-    public class CombinationOrderBillDetailCombineEntity
+    public class CombinationOrderBillDetailCombineEntity : ICombinationOrderReachLine
     {
         #region 明细信息
         /// <summary>
@@ -729,7 +845,7 @@
         public string FromCombineIndex { get; set; }
 
         /// <summary>
-        ///  0、2016R8新增扩展字段，提供单据行交货日期
+        ///  0、2016R8新增扩展字段，提供单据行交货日期，为空或无法识别时按单据交货日期计算逾期
         /// </summary>
         public string ReachDate { get; set; }
 
@@ -750,7 +866,7 @@
     /// <summary>
     /// 组合业务订单明细Entity
     /// </summary>
-    public class CombinationOrderBillDetailEntity
+    public class CombinationOrderBillDetailEntity : ICombinationOrderReachLine
     {
         #region 明细信息
         /// <summary>
@@ -794,6 +910,14 @@
         public decimal ReachFloatQty { get; set; }
 
         /// <summary>
+        /// 未交货辅单位数量，终止关闭的明细为0
+        /// </summary>
+        public decimal GetOutstandingFloatQty()
+        {
+            return IsStop ? 0m : CombinationOrderReachUtil.GetRemain(FloatQty, ReachFloatQty);
+        }
+
+        /// <summary>
         ///  已到货价税合计
         /// </summary>
         public decimal ReachDiscountTotal { get; set; }
@@ -1175,7 +1299,7 @@
         public bool IsDone { get; set; }
 
         /// <summary>
-        ///  0、2016R8新增扩展字段，提供单据行交货日期
+        ///  0、2016R8新增扩展字段，提供单据行交货日期，为空或无法识别时按单据交货日期计算逾期
         /// </summary>
         public string ReachDate { get; set; }
 
